When the distributed cache is down or hangs, every cached RPC still waits for it twice, once on the read and once on storing the reply, for as long as the cache client takes to give up. An optional cache should not slow requests like that. Limit how long a single cache access can hold up a request. After one fails or overruns, send requests straight to the bus for a short while, with no reads, writes or warnings, then try the cache again. Unreadable entries and cancelled callers must not trigger this, and must otherwise behave as today.

PublishRpc treats the cache as optional, but only in the sense that an exception from it does not fail the request. It awaits cache.GetAsync with nothing but the caller's token, catches whatever comes back except a cancellation, logs a warning and asks the bus. After a Success reply it awaits cache.SetAsync in the same way. Nothing links the two calls: a read that has just failed does not stop the write from being tried moments later, and nothing carries over to the next request.

That is harmless when the cache fails fast, and expensive when it does not. Suppose the cache client needs 5 seconds to decide that its server is gone. Under the present lines a request with a successful reply spends 5 seconds on the read, then the bus round trip, then 5 more seconds on the write. The request after it pays the same 10 seconds, and so does every other one until the cache recovers. The class summary says an unreachable cache only costs the round trip, which is too optimistic for this case.

Two things are needed, because either one alone leaves a gap. A time limit by itself still charges every request the full limit, twice, throughout an outage. A pause by itself still lets the first request, and whichever request probes the cache later, hang for as long as the client likes. So I want each access limited to one second, and any failure or overrun to put the cache out of use for fifteen seconds.

For the limit, the obvious route is a token that cancels itself and is handed to GetAsync and SetAsync. I decide against it for two reasons. A cache client may look at its token only before it starts, in which case the limit does nothing. And where the token is honoured, the result is an OperationCanceledException, which the existing filters deliberately let through, so a slow cache would start failing RPCs. Task.WaitAsync with a timeout avoids both: it stops waiting whatever the client does, and it throws TimeoutException, which the existing catch blocks already handle and log.

The price of WaitAsync is that the abandoned operation keeps running in the background. For a read that is wasted work. For a write it means the entry may still land late, which is acceptable because it holds a valid Success reply, already serialized to bytes, with the usual two-minute expiry.

The pause has to start only for trouble in reaching the cache, and the present try blocks mix that with JSON work. A corrupt entry makes Deserialize throw inside the same block as the read, and a reply that cannot be serialized throws inside the same block as the write. Neither says anything about the health of the cache. I therefore wrap just the access in a helper that starts the pause and rethrows, and leave the JSON calls outside it. The outer catch blocks, their warnings and their texts stay as they are. On the write side, serialization moves ahead of the access so that the separation holds there too.

With the hanging client from before, the new behaviour works out like this. The first request starts its read at 0 seconds, gets a TimeoutException at 1 second, logs one warning and asks the bus. When the reply arrives shortly after, the cache is paused, so the reply is returned without being stored. A request at 3 seconds goes directly to the bus and logs nothing. The pause ends at 16 seconds, and the next request reads the cache again. For contrast, an entry holding the truncated text {"Result": still produces a JsonException, a warning, a bus call and a write that replaces the bad entry, exactly as now, because no pause begins.

The pause check belongs in two places. Before the read, a paused cache simply counts as a miss. Before the write it joins the existing test for Success, and it has to be evaluated afresh there, since this request's own read or another request running alongside may have started the pause in the meantime. Cancellation starts no pause, because a caller giving up is no evidence against the cache. I keep the existing filter as it is, so a client that reports its own trouble as a cancellation still propagates it as it does today.

The state is one long holding the timestamp from which the cache may be used again. The service is registered as a singleton, so that field covers all requests in the process and must be read and written atomically; Interlocked is enough. I use monotonic timestamps instead of the date, so a wall-clock correction cannot stretch or shorten a pause. Several requests may probe at once when it ends, and each waits one second at most. Electing a single prober would add coordination for little gain.

There is a real trade-off. One transient fault on an otherwise healthy cache now means fifteen seconds in which nothing is read or stored, so the bus sees requests it would have been spared. I think that is fair, since the bus must already carry that load whenever the cache is down, and the interval is short against a two-minute entry lifetime. One second is also generous enough that an ordinary slow read should not trip it, though a cold first connection probably could.

Testing this with real delays would be slow and flaky, so the time source must be replaceable. A constructor parameter would work, but an init-only property defaulting to the system clock leaves the constructor and its registration untouched. TimeProvider and the WaitAsync overload that accepts one need .NET 8, which the primary constructor syntax suggests is already the target, though that should be confirmed.

Tests should use a controllable clock and a cache whose tasks never complete. They should pin down that the reply comes from the bus once the limit passes, that no write follows the failed read, that a second request does not touch the cache during the pause, and that one after fifteen seconds does. Separate cases should show that a corrupt entry is still overwritten straight away, that a failed write also starts the pause, and that a cancelled caller gets its cancellation while the next request still reads the cache.

@@ -1,8 +1,9 @@
 /*
  * Adds a read-through cache to the generic RPC of an inner event bus service. The cache is read
  * first, and the bus is asked on a miss or a failed read. Only Success replies are written back,
- * with a fixed expiry. The other members forward unchanged to the same inner service, which the
- * cached path also uses on a miss.
+ * with a fixed expiry. Each cache access has a time limit, and one that fails or overruns it takes
+ * the cache out of use for a short while. The other members forward unchanged to the same inner
+ * service, which the cached path also uses on a miss.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Caches successful RPC replies in the distributed cache under the message type and a SHA-256 of
-/// the request's JSON. Failed replies are not cached, and a cache that cannot be reached only costs
-/// the round trip. Called through ICommonEventBusService, every call goes to the bus uncached.
+/// the request's JSON. Failed replies are not cached. A cache that is down or slow holds up a request
+/// for CacheTimeout at most and is then left alone for CachePause, while requests go straight to the
+/// bus. Called through ICommonEventBusService, every call goes to the bus uncached.
 /// </summary>
 public sealed class CacheableEventBusService(
     ICommonEventBusService eventBusService,
@@ -35,6 +37,26 @@
     /// </summary>
     public static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// How long one cache read or write may keep a request waiting before it counts as failed.
+    /// </summary>
+    public static readonly TimeSpan CacheTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long the cache is left alone after a read or write that failed or ran out of time.
+    /// </summary>
+    public static readonly TimeSpan CachePause = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Measures CacheTimeout and CachePause; the system clock unless set otherwise.
+    /// </summary>
+    public TimeProvider Clock { get; init; } = TimeProvider.System;
+
+    /// <summary>
+    /// Clock timestamp from which the cache may be used again; the initial value means no pause.
+    /// </summary>
+    private long resumeAt = long.MinValue;
+
     public async Task<TResponse> PublishRpc<TMessage, TResponse>(TMessage message,
         CancellationToken cancellationToken = default)
         where TMessage : EventBusInternalMessage
@@ -47,9 +69,12 @@
         var key = CacheKey(message);
         try
         {
-            var cached = await cache.GetAsync(key, cancellationToken);
+            // A paused cache counts as a miss.
+            var cached = IsCachePaused()
+                ? null
+                : await ReachCache(token => cache.GetAsync(key, token), cancellationToken);
             // A corrupt entry makes Deserialize throw, which the catch below logs before falling
-            // through to the bus; an entry holding JSON null also falls through.
+            // through to the bus, without a pause; an entry holding JSON null also falls through.
             if (cached is not null && JsonSerializer.Deserialize<TResponse>(cached) is { } hit)
             {
                 return hit;
@@ -62,19 +87,25 @@
         }
 
         var response = await eventBusService.PublishRpc<TMessage, TResponse>(message, cancellationToken);
-        // Failure replies go back uncached, so the next identical request asks the bus again.
-        if (response.Result != RpcResponse.ResultType.Success)
+        // Failure replies go back uncached, so the next identical request asks the bus again. A
+        // paused cache takes no write either; the read above may have just started the pause.
+        if (response.Result != RpcResponse.ResultType.Success || IsCachePaused())
         {
             return response;
         }
 
         try
         {
-            // Serializing with the runtime type keeps the properties of a derived reply; the
-            // expiry is absolute, so cache hits do not extend it.
-            await cache.SetAsync(key, JsonSerializer.SerializeToUtf8Bytes(response, response.GetType()),
-                new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = CacheDuration },
-                cancellationToken);
+            // Serializing with the runtime type keeps the properties of a derived reply. It happens
+            // before the access, so a reply that cannot be serialized does not pause the cache.
+            var reply = JsonSerializer.SerializeToUtf8Bytes(response, response.GetType());
+            // The expiry is absolute, so cache hits do not extend it.
+            var options = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = CacheDuration };
+            await ReachCache(async token =>
+            {
+                await cache.SetAsync(key, reply, options, token);
+                return true;
+            }, cancellationToken);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -106,6 +137,30 @@
         CancellationToken cancellationToken = default) =>
         eventBusService.PublishCrossDomainBundleReceivedEvent(message, cancellationToken);
 
+    private bool IsCachePaused() => Clock.GetTimestamp() < Interlocked.Read(ref resumeAt);
+
+    /// <summary>
+    /// Runs one cache access under CacheTimeout and starts the pause when it fails or overruns. The
+    /// exception still reaches the caller, which logs it and goes on without the cache.
+    /// </summary>
+    private async Task<T> ReachCache<T>(Func<CancellationToken, Task<T>> access,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // WaitAsync stops waiting even if the cache client ignores its token; the access itself
+            // may still finish in the background.
+            return await access(cancellationToken).WaitAsync(CacheTimeout, Clock, cancellationToken);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // A caller giving up says nothing about the cache, so cancellation starts no pause.
+            var pause = (long)(CachePause.TotalSeconds * Clock.TimestampFrequency);
+            Interlocked.Exchange(ref resumeAt, Clock.GetTimestamp() + pause);
+            throw;
+        }
+    }
+
     private static string CacheKey<TMessage>(TMessage message) where TMessage : EventBusInternalMessage
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(message, message.GetType());
